A server-side game patch job takes its patch map chunks, cache hits and batches one request at a time. Anyone with a whole run to send must write the loop, keep the order, check for cancellation and count what the server has answered. Let a caller hand over the full run for any of these three and receive each answer as it arrives. Parts go up strictly in order, the next one only when the caller asks for the next answer, and the first failure ends the run. The existing single-request calls must behave as they do today.

The three calls that feed a server-side job each take a job id and a single request, and each makes one POST: to patch-map/chunks, to cache-hits and to batches. That is a fair mapping of the routes, but the routes are built to be hit repeatedly for one job. The plural and appending names say so: a job normally has many chunks and many batches, and one call covers only one of them.

So whoever drives a job has to write the same loop three times: await one answer, look at it, check the token, go on. The loop is short, but it has details that are easy to get wrong. Starting all the tasks together loses the order, and collecting the answers in a local list loses them if the method that owns the list throws halfway. It belongs next to the routes, where it can be written once.

Take a job "j1" with three batch requests, A, B and C. With the present GamePatchJobsUploadBatchAsync the caller makes three separate calls, each a POST to game-patch/jobs/j1/batches, and keeps its own count between them. With the new call it passes the three requests together and reads three answers in a loop. The same three POSTs go to the same route, in the order A, B, C, because the run is built on the single call and not on a second copy of the route.

The more interesting input is the same job where the POST for B fails. The caller has already been handed the answer to A, then the next step of its loop throws whatever the single call throws, and C is never taken from the sequence or sent. One answer received therefore means one part confirmed. I do not claim more than that: B may have reached the server before the failure, so the caller still has to decide whether sending it again is safe. That probably depends on how the server treats a repeated batch, which has to be checked there.

That case is what decides the shape of the result. Returning a task with a list of answers would look closer to the neighbouring methods, but a failure on B would throw away the answer to A along with the list. An IProgress callback would report a count, yet Progress<T> posts its callbacks, so the count could lag behind the exception. An IAsyncEnumerable hands over each answer before the next request starts, and the caller's own loop is the progress report.

I also considered sending parts in parallel for speed. Two of the three method names speak of appending, and I have no evidence that the server can accept parts out of order, so strict sequence is the only choice that asks nothing new of it. For the same reason there is no retry in the loop: repeating an append blindly could add the same content twice, and any retry policy belongs in the shared sending code, not here.

The loop itself goes into one private helper, SendJobPartsAsync, generic over the request and response types. It takes the parts and a delegate that sends one of them. The three public methods differ only in the single call they pass, so escaping of the job id, the JSON body and error handling all stay with those calls. Type inference works here: the request type comes from the sequence, and the response type from the task that the delegate returns.

Cancellation needs some care with async iterators. A token can arrive as the method's ct argument or through WithCancellation on the stream, and only a parameter marked EnumeratorCancellation receives the second kind. I mark it in the helper, and the delegate takes the token as its own parameter, so the combined token reaches the request. If the lambdas captured the outer ct, a token given through WithCancellation would never reach the POST. The attribute lives in System.Runtime.CompilerServices, hence the one extra using.

The helper also checks the token before each send. If the caller cancels while it is handling the answer to A, the next step throws OperationCanceledException and B is not posted, without relying on how the shared sending code treats a token that is already cancelled. A caller that simply breaks out of its loop gets the same effect without an exception: the iterator is disposed, and so is the enumerator over the parts.

The parts are accepted as IEnumerable and not as a list, so a caller can build large batches as they are needed. Each is pulled only when the caller asks for the next answer. An empty sequence yields no answers and sends no request, which suits cache hits in particular, since a job may well have none. The caller does not need a special case for that.

Two properties of a lazy stream could surprise someone, so the comments state them. Calling the method without reading the stream sends nothing, and reading the same stream twice sends the run twice, provided the parts can be enumerated again. Neither is a fault in the design, but beside methods that post as soon as they are called the difference must be written down. The batches call also says that it does not mark the batches as complete: that stays a separate call, with its own answer, made when the caller is satisfied with the run.

Nothing changes for existing callers. The single calls keep their signatures and bodies, and the new methods have names of their own, so overload resolution is not touched. The Mac document translation job goes through the local quote, start, complete and cancel calls, which this does not concern. The header comment and the class summary need a sentence each, because the calls would otherwise be described as only one request per call.

A test should use a fake handler that records requests. It should pin that three parts give three POSTs to the escaped job route in order, and that before the first read there are none. A failure on the second part should leave one answer received and the third part unsent. I would also cover an empty run, and a token passed through WithCancellation and cancelled after the first answer, which must stop the second POST. One such set for each of the three methods would catch a lambda wired to the wrong route.

@@ -1,11 +1,14 @@
 /*
  * Maps each game-patch route to one call on the shared JSON helpers, escaping every job or
- * manifest id as a single path segment. The server-side job calls name a job id in their routes:
+ * manifest id as a single path segment. Three calls go further: they send a whole run of patch map
+ * chunks, cache hits or batches for one job, in order, over those same single calls, and stream
+ * the answers back. The server-side job calls name a job id in their routes:
  * patch map chunks, cache hits, batches, batches complete, status, cancel, installed and
  * install-failed. The local job has its own quote, start, complete and cancel routes, with its
  * per-job routes under game-patch/local. Every call here is signed in, since none passes auth:
  * false. Calls whose route needs no extra data post an empty JSON object.
  */
+using System.Runtime.CompilerServices;
 using ThaiGameTranslator.Api.Models;
 
 namespace ThaiGameTranslator.Api.Services;
@@ -13,6 +16,8 @@
 /// <summary>
 /// Game patch jobs: the server-side job (quote, start, patch map, batches, poll, download,
 /// install report) and the local job that only reserves and settles credits (documents, video).
+/// The patch map chunks, cache hits and batches of a server-side job can be sent one per call, or
+/// as a whole run whose answers are streamed back.
 /// </summary>
 public sealed partial class ThaiTranslatorApiClient
 {
@@ -33,6 +38,18 @@
         => PostAsync<GamePatchJobPatchMapChunkResponse>($"game-patch/jobs/{Esc(jobId)}/patch-map/chunks", request, ct);
 
     /// <summary>
+    /// Appends a whole run of patch map chunks to the named job, one request at a time and in the
+    /// order given, and yields the server's answer to each.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the stream is read, and reading it again sends the chunks again. The
+    /// first failure ends the run; the answers already yielded tell how many chunks were accepted.
+    /// </remarks>
+    public IAsyncEnumerable<GamePatchJobPatchMapChunkResponse> GamePatchJobsAppendPatchMapChunksAsync(string jobId,
+        IEnumerable<GamePatchJobPatchMapRequest> chunks, CancellationToken ct = default)
+        => SendJobPartsAsync(chunks, (chunk, token) => GamePatchJobsAppendPatchMapChunkAsync(jobId, chunk, token), ct);
+
+    /// <summary>
     /// Not tied to a job: the route takes no id, only the request body.
     /// </summary>
     public Task<GamePatchCacheCheckResponse> GamePatchCacheCheckAsync(GamePatchCacheCheckRequest request, CancellationToken ct = default)
@@ -43,11 +60,37 @@
         => PostAsync<GamePatchJobCacheHitsResponse>($"game-patch/jobs/{Esc(jobId)}/cache-hits", request, ct);
 
     /// <summary>
+    /// Appends a whole run of cache-hit requests to the named job, one at a time and in the order
+    /// given, and yields the server's answer to each. An empty run sends no request.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the stream is read, and reading it again sends the requests again. The
+    /// first failure ends the run; the answers already yielded tell how many requests were accepted.
+    /// </remarks>
+    public IAsyncEnumerable<GamePatchJobCacheHitsResponse> GamePatchJobsAppendAllCacheHitsAsync(string jobId,
+        IEnumerable<GamePatchJobCacheHitsRequest> requests, CancellationToken ct = default)
+        => SendJobPartsAsync(requests, (request, token) => GamePatchJobsAppendCacheHitsAsync(jobId, request, token), ct);
+
+    /// <summary>
     /// Each batch is a separate POST under the job; the method adds no numbering of its own.
     /// </summary>
     public Task<GamePatchJobBatchResponse> GamePatchJobsUploadBatchAsync(string jobId, GamePatchJobBatchRequest request,
         CancellationToken ct = default)
         => PostAsync<GamePatchJobBatchResponse>($"game-patch/jobs/{Esc(jobId)}/batches", request, ct);
+
+    /// <summary>
+    /// Uploads a whole run of batches to the named job, one request at a time and in the order
+    /// given, and yields the server's answer to each.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the stream is read, and reading it again sends the batches again. The
+    /// first failure ends the run; the answers already yielded tell how many batches were accepted.
+    /// The end of the run does not mark the batches as complete: call
+    /// <see cref="GamePatchJobsBatchesCompleteAsync"/> for that.
+    /// </remarks>
+    public IAsyncEnumerable<GamePatchJobBatchResponse> GamePatchJobsUploadBatchesAsync(string jobId,
+        IEnumerable<GamePatchJobBatchRequest> batches, CancellationToken ct = default)
+        => SendJobPartsAsync(batches, (batch, token) => GamePatchJobsUploadBatchAsync(jobId, batch, token), ct);
 
     /// <summary>
     /// The empty anonymous object serialises to {}, so the POST carries a JSON body while the job
@@ -124,4 +167,23 @@
     public Task<LocalPatchCancelResponse> GamePatchLocalCancelAsync(string jobId, LocalPatchCancelRequest request,
         CancellationToken ct = default)
         => PostAsync<LocalPatchCancelResponse>($"game-patch/local/{Esc(jobId)}/cancel", request, ct);
+
+    /// <summary>
+    /// Sends the parts of a job strictly one after another. A part is taken from the sequence only
+    /// when the reader asks for the next answer, so large parts can be built as they are needed.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="send"/> must use the token it is handed, which also carries one given through
+    /// WithCancellation. Nothing is retried here: a part that failed may still have reached the job.
+    /// </remarks>
+    private static async IAsyncEnumerable<TResponse> SendJobPartsAsync<TRequest, TResponse>(IEnumerable<TRequest> parts,
+        Func<TRequest, CancellationToken, Task<TResponse>> send, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var part in parts)
+        {
+            // The reader may have cancelled while it handled the previous answer.
+            ct.ThrowIfCancellationRequested();
+            yield return await send(part, ct).ConfigureAwait(false);
+        }
+    }
 }
